When a command is turned down, the scene only answers false. The player sees "can't press" whether they typed a word the game does not know, forgot the plant number, chose a plant that is still locked, or muted sound that is already muted. Nothing lists what can be pressed at the moment either, so the player has to guess. The scene should say why a command is refused and list the commands it would accept right now. Both answers must agree exactly with what pressing does, and today's accept/refuse results must not change.

Press does all its judging in one place. It splits the command into words and maps the verb to a button: CP plus the argument for buy, AP plus the argument for choose, the two sound buttons for mute and unmute, and the Initialisation object for wait, rain and delete. It then refuses if the button is missing or hidden, or if the word count is wrong. Inside the wait case it refuses again if the seconds do not parse. Every one of those refusals collapses into the same false, and the caller can only print the line back with "can't press:". That is the gap. The scene knows precisely why it said no, and the reason is lost.

The second gap is related. The rules for what is pressable live only inside Press, so nothing can list the commands open at a given moment. The only way to find out whether "choose 4" works is to try it. The comments already describe these rules in prose: a hidden button refuses its command, which is how a locked plant is turned down, and a second mute in a row is refused until unmute. They are not available as data.

I want one method that, given a command, returns null if Press would run it and otherwise a short reason. Press will defer to that method. If Press kept its own checks beside a separate explainer, the two would drift the first time someone adds a verb. So Press starts with the reason check and runs only when it comes back null. After that point the verb is known and the word count is right, so Press can take words[0] as the verb without the null handling it needs today.

To share the lookup, I pull the verb-to-button switch out into a private helper that both methods call. The word-count rule becomes a small static helper: 2 for wait, buy and choose, otherwise 1. Press still needs the button afterwards for buy and choose, so it calls the same helper. The button it gets is the one that was just checked.

The wait parse moves into the reason method. The reason method uses float.TryParse with a discard, and Press then calls float.Parse on the same string. Both use the current culture and the same number styles, so any string that passes the check parses identically. Engine.Run still gets the same seconds. I rewrite the comment on the frame rounding so it says the argument has already been checked.

The order of checks in the reason method differs from Press today, but only in which message is shown. It checks for a missing verb first, then an unknown verb, then the word count, then the button, then the wait number. Press today requires all of these together, and the reason method returns null only when every one passes, so the set of accepted commands is unchanged. I put the count check before the button check on purpose. Otherwise "buy" with no number would look up Named("CP"), find nothing, and report a missing button instead of the real mistake, which is the missing argument.

The messages follow from what the code already says. A blank line gives "no command given". An unknown verb names itself and lists the known verbs. I keep those in a static array beside Values so the listing method can walk them in a fixed order. A wrong word count says the verb takes one argument, with an example, or takes none. For a hidden choose button the message is "plant N is locked", which is the meaning the Press comment gives. A missing choose button means no such plant. For buy I make no claim about prices, because I do not know what decides whether a buy button is shown. I only say the plant has no buy button, or cannot be bought now. Mute and unmute say the sound is already muted or already on, and I guard them with button != null so a missing field never produces a false statement about the sound. Anything else, such as wait, rain or delete while the Initialisation object is hidden, gets a generic "can't be pressed now".

Some examples. With a fresh scene, "choose 4" refuses today because AP4 is made inactive, or at least not shown, when the scene starts. Press returns false as before, and the reason is now "plant 4 is locked". "wait abc" returns false today from inside the wait case. Under the new lines it returns false before the switch, with "wait needs a number of seconds, as in wait 0.5". "buy 3 x" has three words where buy needs two. It is refused as today, and the reason reads "buy takes one argument, as in buy 3". "buy 1" probably finds no CP1, since Build gives plant 1 no buy button, so it reads "plant 1 has no buy button". "wait 0.1" passes every check, so the reason is null and Press runs the 0.1 seconds as before.

The listing method walks the verbs in order. For wait it tests "wait 1" and lists "wait <seconds>" as a template, because the player chooses the number. Verbs that take no argument are tested as they are. Buy and choose are tested for each plant number from 1 to 15, the same range Build lays out and Status walks, and every number whose command passes is listed. Because each entry comes from the reason method, the list cannot offer something Press would refuse. The one exception is the template for wait: any real number is accepted there, and 1 stands for all of them.

Everything I add only reads state. The reason method calls Named, activeSelf and TryParse and never presses anything, so asking why a command is refused never changes the scene. The listing method inherits that. Status stays as it is, so its line keeps the same shape.

Callers are unaffected in what they get. The console loop calls Build, Status and Press. The tests press rain, mute and other commands and check the booleans, the score label, the buttons and the raindrop list. Press keeps its signature and gives the same result for every command. The one behaviour that technically moves is where a null command fails. Today command.Split throws at the top of Press. Under the new lines the same Split throws one call deeper, in the reason method, with the same exception. The class summary and the Press summary are both updated to say that the reasons come from the same checks Press uses.

The listing returns a List of strings, so the file needs System.Collections.Generic. Everything else it uses is already available here: Linq's Where, Select and Contains, Enumerable.Range, and string.Join.

A test should check the agreement in both directions. For a spread of commands, including blank, unknown, too many words, buy 1, choose on a locked plant, a second mute and a bad wait, Press should be false exactly when the reason is non-null. The exact reason texts for a locked plant and a repeated mute should be checked too. The listing on a fresh scene should include "choose 1" and "delete", and should include "mute" only when the mute button is shown. It should also show that asking for reasons changes nothing, by comparing Status before and after.

@@ -1,18 +1,23 @@
 // The host's part, which Unity plays in the game: lays out in code the objects the game's scene
 // holds and presses the buttons a player presses. The engine here is the stand-in in stubs/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Holds the four components Press calls directly once Build has wired them; every other object is
 /// found again by name through Named, so the names Build gives (P1 to P15, AP1 to AP15, CP2 to
-/// CP15) are what the commands and the status line rely on.
+/// CP15) are what the commands and the status line rely on. Refusal and Commands answer from
+/// the very checks Press makes, so what they say can be pressed is what Press runs.
 /// </summary>
 public class Scene
 {
     /// <summary>What each plant's pop adds: the amounts Score.AddPateu gives achievements for.</summary>
     static readonly int[] Values = { 1, 2, 5, 10, 25, 50, 100, 250, 500, 1000, 1500, 2000, 2500, 3500, 5000 };
+
+    /// <summary>The verbs Press knows, in the order Commands lists them.</summary>
+    static readonly string[] Verbs = { "wait", "rain", "buy", "choose", "mute", "unmute", "delete" };
 
     public Initialisation initialisation;
     public Score score;
@@ -109,35 +114,39 @@
 
     public static GameObject Named(string name) => Engine.objects.Find(o => o.name == name);
 
-    /// <summary>
-    /// Runs one command, as the buttons of the scene do; returns false, running nothing, for a
-    /// hidden button or an unknown command.
+    // The object whose being shown allows the command; null for an unknown verb or for a name
+    // no object has.
+    GameObject ButtonFor(string verb, string arg) => verb switch
+    {
+        "buy" => Named("CP" + arg),
+        "choose" => Named("AP" + arg),
+        "mute" => initialisation.butonMute,
+        "unmute" => initialisation.butonUnMute,
+        "wait" or "rain" or "delete" => initialisation.gameObject,
+        _ => null,
+    };
+
+    // wait, buy and choose need exactly one argument and the rest none, so "buy 3 x" is refused.
+    static int Arity(string verb) => verb is "wait" or "buy" or "choose" ? 2 : 1;
+
+    /// <summary>
+    /// Runs one command, as the buttons of the scene do; returns false, running nothing, for any
+    /// command Refusal gives a reason for, such as a hidden button or an unknown command.
     /// </summary>
     public bool Press(string command)
     {
+        // Refusal makes every check, so Press and the reasons it gives never disagree; past it
+        // the verb is known and the command has the right number of words.
+        if (Refusal(command) != null) return false;
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank line gives a null verb, which maps to no button and is refused.
-        string verb = words.FirstOrDefault(), arg = words.Skip(1).FirstOrDefault();
-        GameObject button = verb switch
-        {
-            "buy" => Named("CP" + arg),
-            "choose" => Named("AP" + arg),
-            "mute" => initialisation.butonMute,
-            "unmute" => initialisation.butonUnMute,
-            "wait" or "rain" or "delete" => initialisation.gameObject,
-            _ => null,
-        };
-        // wait, buy and choose need exactly one argument and the rest none, so "buy 3 x" is
-        // refused; a hidden button refuses its command, which is how choosing a locked plant is
-        // turned down.
-        if (button == null || !button.activeSelf || words.Length != (verb is "wait" or "buy" or "choose" ? 2 : 1)) return false;
+        string verb = words[0], arg = words.Skip(1).FirstOrDefault();
+        GameObject button = ButtonFor(verb, arg);
         switch (verb)
         {
             case "wait":
-                if (!float.TryParse(arg, out float seconds)) return false;
-                // Run rounds seconds over the frame time, so "wait 0.1" at 60 frames per second
-                // runs 6 frames.
-                Engine.Run(seconds);
+                // Refusal has checked that arg parses. Run rounds seconds over the frame time, so
+                // "wait 0.1" at 60 frames per second runs 6 frames.
+                Engine.Run(float.Parse(arg));
                 break;
             case "rain":
                 createRain.createRaindrop();
@@ -169,6 +178,60 @@
     }
 
     /// <summary>
+    /// Says why Press would refuse the command, such as "plant 4 is locked" or "sound is already
+    /// muted"; gives null for a command Press would run. Only reads the scene, so asking changes
+    /// nothing.
+    /// </summary>
+    public string Refusal(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string verb = words.FirstOrDefault(), arg = words.Skip(1).FirstOrDefault();
+        if (verb == null) return "no command given";
+        if (!Verbs.Contains(verb)) return "unknown command " + verb + "; try " + string.Join(", ", Verbs);
+        // The count is checked before the button, so "buy" alone is told it lacks its number
+        // rather than that no button is called CP.
+        if (words.Length != Arity(verb))
+            return Arity(verb) == 2 ? verb + " takes one argument, as in " + verb + " 3" : verb + " takes no argument";
+        GameObject button = ButtonFor(verb, arg);
+        // A hidden button refuses its command, which is how choosing a locked plant is turned
+        // down and why a second mute in a row is refused until unmute.
+        if (button != null && button.activeSelf)
+            return verb != "wait" || float.TryParse(arg, out _) ? null : "wait needs a number of seconds, as in wait 0.5";
+        return verb switch
+        {
+            "buy" => button == null ? "plant " + arg + " has no buy button" : "plant " + arg + " can't be bought now",
+            "choose" => button == null ? "there is no plant " + arg : "plant " + arg + " is locked",
+            "mute" when button != null => "sound is already muted",
+            "unmute" when button != null => "sound is already on",
+            _ => verb + " can't be pressed now",
+        };
+    }
+
+    /// <summary>
+    /// Lists every command Press would run now, in the order of Verbs: "wait &lt;seconds&gt;" for
+    /// any number of seconds, each verb without argument that is allowed, and a "buy" or
+    /// "choose" for every plant whose button is shown.
+    /// </summary>
+    public List<string> Commands()
+    {
+        var commands = new List<string>();
+        foreach (var verb in Verbs)
+        {
+            if (verb == "wait")
+            {
+                if (Refusal("wait 1") == null) commands.Add("wait <seconds>");
+            }
+            else if (Arity(verb) == 1)
+            {
+                if (Refusal(verb) == null) commands.Add(verb);
+            }
+            else
+                commands.AddRange(Enumerable.Range(1, 15).Select(i => verb + " " + i).Where(c => Refusal(c) == null));
+        }
+        return commands;
+    }
+
+    /// <summary>
     /// Gives a line such as "7 P | plant 3 at size 0.15 | unlocked 1,3 | raindrops 0, coins 3 |
     /// sound on", listing every active plant and shown choose button.
     /// </summary>
